The car's drivetrain is hard to diagnose from the console. Gear shifts, boosts and power changes leave no trace. The only messages are the bare "Reverse" and "No Reverse" lines, which carry no speed or RPM and cannot be turned off.

Bad settings fail silently. A zero or negative gear ratio, idle RPM too close to the shift points, or repeated power upgrades can make the car refuse to accelerate or shift oddly, with no warning.

I want drivetrain events reported with their context behind an inspector switch that is off by default. Configuration problems should always produce a warning.

The car's behaviour is driven almost entirely by numbers: the gear ratios, minRPM and maxRPM, the neutral and cooldown durations, and Power as scaled by SetPower. When any of them is off, the symptom is usually that the car does nothing. It does not accelerate, does not shift, or shifts at strange moments, and nothing in the console says why. The only logging today is the two unconditional Debug.Log calls in ReverseCheck. They print "Reverse" and "No Reverse" with no speed, velocity or RPM attached, and they cannot be silenced.

The most serious silent failure sits in FixedUpdate. RPM is computed as (speed / gearRatios[gear]) * 1000f + minRPM. If the current ratio is zero, a standing car gives 0 / 0, which is NaN. A moving car gives Infinity. Acceleration only pushes while RPM <= maxRPM, and that comparison is false for NaN and for Infinity. So with a zero first-gear ratio the car sits at 0 km/h, RPM is NaN, pressing forward does nothing, and no error appears. That is worth one warning, raised once so it does not repeat every physics step. It names the RPM value, the gear or reverse, and the speed.

SetPower has a second trap. It multiplies every gearRatios entry by Power / 100 in place. Upgrader calls it with basePower + incrementPower times the saved power level. If anything calls it a second time on the same component, the scaling compounds. Take the default ratios {1, 2, 3, 4} and SetPower(150): the first call gives {1.5, 3, 4.5, 6} and a second call gives {2.25, 4.5, 6.75, 9}. Changing that arithmetic would alter how upgrades feel and is not my job here. Making it visible is. I count the calls and warn from the second one on, and I warn when the power passed in is zero or below. That would leave the ratios at or below zero, and UpdateDashboard divides speed by Power * 0.01f, which is zero at power zero. After the scaling, the drivetrain log reports the resulting power and ratios.

Some configuration problems can be seen before the car ever moves, so I add a validation pass at the end of Start. An empty or missing ratio array is reported, and the check stops there because the rest would index into it. Each ratio at or below zero is reported. A ratio that is not above the previous gear's ratio is also reported. That order is what the upshift rule at maxRPM - 100 and the downshift rule at maxRPM - 500 assume, and without it the gears can hunt. reverseGear gets the same positivity check.

If minRPM is above maxRPM - 500, the predicted lower-gear RPM can never fall to the downshift threshold. Even at standstill that RPM is minRPM. The car would then stay in a high gear after stopping. If NeutralDuration exceeds ShiftCooldown, a new shift can begin while the previous one's neutral is still pending. The earlier ResetNeutral invoke would then clear neutral before the new shift's own duration has passed. Both cases follow directly from the existing comparisons, so they are stated as warnings with the actual values.

These validation warnings use Debug.LogWarning and are never gated. A broken setup should be loud whether or not anyone asked for diagnostics. The event log is different. Gear changes, reverse toggles and boosts happen constantly during normal play, so they go through a small helper that returns early unless a new serialized toggle is on. The toggle sits under a Diagnostics header next to the other inspector groups. The helper prefixes each message with Time.time to two decimals so events can be ordered against each other. It passes the component as the log context so clicking the message selects the car.

All shifts already pass through GearChange, including the reverse toggles. The comment in ReverseCheck says as much. So GearChange is the one place to log from. It is private, so I can give it a reason string without touching any caller outside the class. It then logs the reason, the resulting gear (R in reverse, otherwise the 1-based number, matching UpdateUI), the speed in km/h and the RPM at the moment of the shift. It also notes when neutral is still active from an earlier shift, which ties directly to the NeutralDuration warning.

The old "Reverse" and "No Reverse" lines go away in favour of "Shift into reverse" and "Shift out of reverse". Those carry the same fact plus context, but only when the toggle is on. That is a visible change for anyone who watched for those exact strings, and the task states it.

For downshifts I want the log to say what the lower gear is expected to run at, because that is the number the rule compares. The current else-if computes that value inline inside the condition. I restructure it as an else branch guarded by gear > 0 that computes lowerGearRPM once and then tests lowerGearRPM <= maxRPM - 500. This is equivalent to the old condition. The old expression was only evaluated when gear > 0, and the comparison is unchanged. No RPM threshold, order of checks or cooldown behaviour moves.

Here is a worked example with ratio 1 in first gear, the default maxRPM of 7000 and minRPM of 1000. Upshift fires once RPM >= 6900, which means speed >= 5.9 km/h. Today that shift is silent. With logging on it reads "Shift up: now gear 2 at 5.9 km/h, 6900 RPM" or close to it, depending on the exact physics step.

In the other direction, take gear 2 with ratio 2, slowing to 10 km/h. The lower gear would run at 10 / 1 * 1000 + 1000 = 11000 RPM, which is above 6500, so no downshift happens. At 5 km/h it would be 6000, which is at or below 6500. So the car drops to gear 1 and the message reports the expected 6000 RPM.

Boosts get the same treatment. CollectiblePowerBoost already replaces rather than stacks, and restarts the timer through CancelInvoke. I record whether a boost was already active before the assignment, then log either "started" or "refreshed" with the percentage and duration. ResetBoost logs the expiry. That makes the ten-second window observable, which otherwise can only be judged by feel. The on-screen info message from PickUper stays exactly as it is.

Edge cases: the RPM warning uses a flag so it fires once per component lifetime. A later recovery, for example after SetPower repairs the ratios, does not re-arm it, which is acceptable for a diagnostic. The SetPower call counter is per component, so a reloaded scene starts fresh. Validation runs in Start, and the validation pass reads whatever values are in gearRatios at that moment. If the upgrade scaling runs later, any new problem it introduces is still caught by the SetPower warnings. Because every gated call checks the toggle only inside the helper, the message strings are still built on every call, but nothing is printed unless someone asked for it. The ungated warnings only run on error paths or once at Start.

Nothing callers depend on changes. SetPower keeps its signature and result. handling, brakingPower, neutral, braking and pauseSound keep their names and meaning, and enabling the component still works the same way.

A test should pin down four things. First, a zero first-gear ratio produces exactly one warning after several fixed steps. Second, a second SetPower call warns and the ratios still compound exactly as before. Third, shift conditions fire at the same speeds with logging on and off. Fourth, with the toggle off, no drivetrain messages appear.

@@ -59,6 +59,13 @@
 
     public bool pauseSound = false;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log gear shifts, reverse toggles, boosts and power changes to the console.")]
+    [SerializeField] private bool logDrivetrain = false;
+
+    private int setPowerCalls = 0;
+    private bool reportedInvalidRPM = false;
+
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -70,6 +77,57 @@
         initialRPMmeter = RPMmeter.localRotation;
 
         RPM = 0;
+
+        ValidateConfiguration();
+    }
+
+    /// <summary>
+    /// Warns about settings that make the drivetrain misbehave without any other error.
+    /// </summary>
+    private void ValidateConfiguration()
+    {
+        if (gearRatios == null || gearRatios.Length == 0)
+        {
+            Debug.LogWarning("PlayerMovement: no gear ratios are set, RPM cannot be computed.", this);
+            return;
+        }
+
+        for (int i = 0; i < gearRatios.Length; i++)
+        {
+            if (gearRatios[i] <= 0f)
+            {
+                Debug.LogWarning("PlayerMovement: gear " + (i + 1) + " has ratio " + gearRatios[i] + "; ratios must be above zero.", this);
+            }
+            else if (i > 0 && gearRatios[i] <= gearRatios[i - 1])
+            {
+                Debug.LogWarning("PlayerMovement: gear " + (i + 1) + " ratio " + gearRatios[i] + " is not above gear " + i + " ratio " + gearRatios[i - 1] + "; gears may hunt.", this);
+            }
+        }
+
+        if (reverseGear <= 0f)
+        {
+            Debug.LogWarning("PlayerMovement: reverseGear is " + reverseGear + "; it must be above zero.", this);
+        }
+
+        if (minRPM > maxRPM - 500)
+        {
+            Debug.LogWarning("PlayerMovement: minRPM " + minRPM + " is above maxRPM - 500 (" + (maxRPM - 500) + "); the car cannot downshift even at standstill.", this);
+        }
+
+        if (NeutralDuration > ShiftCooldown)
+        {
+            Debug.LogWarning("PlayerMovement: NeutralDuration " + NeutralDuration + " exceeds ShiftCooldown " + ShiftCooldown + "; an earlier shift can end the neutral of a later one.", this);
+        }
+    }
+
+    private void LogDrivetrain(string message)
+    {
+        if (!logDrivetrain)
+        {
+            return;
+        }
+
+        Debug.Log("[Drivetrain t=" + Time.time.ToString("F2") + "] " + message, this);
     }
 
     private void Update()
@@ -93,6 +151,13 @@
         else
         {
             RPM = (speed / reverseGear) * 1000f + minRPM;
+        }
+
+        // A zero ratio gives NaN or Infinity here, and the drive force needs RPM at or below maxRPM.
+        if (!reportedInvalidRPM && (float.IsNaN(RPM) || float.IsInfinity(RPM)))
+        {
+            reportedInvalidRPM = true;
+            Debug.LogWarning("PlayerMovement: RPM is " + RPM + " in " + (reverse ? "reverse" : "gear " + (gear + 1)) + " at " + speed.ToString("F1") + " km/h; check the gear ratio. The car cannot accelerate while RPM is not a finite number.", this);
         }
 
         // Order matters. Reverse is settled before Acceleration reads it, and shifting uses the
@@ -140,14 +205,12 @@
         if (rb.velocity.z < 0.1f && vertical < 0f && canShift && !reverse)
         {
             reverse = true;
-            GearChange();
-            Debug.Log("Reverse");
+            GearChange("into reverse");
         }
         else if (rb.velocity.z > -0.1f && vertical > 0f && canShift && reverse)
         {
             reverse = false;
-            GearChange();
-            Debug.Log("No Reverse");
+            GearChange("out of reverse");
         }
     }
 
@@ -209,12 +272,17 @@
         if (gear < gearRatios.Length - 1 && RPM >= maxRPM - 100)
         {
             gear++;
-            GearChange();
-        }
-        else if (gear > 0 && ((speed / gearRatios[gear - 1]) * 1000f + minRPM) <= maxRPM - 500)
-        {
-            gear--;
-            GearChange();
+            GearChange("up");
+        }
+        else if (gear > 0)
+        {
+            float lowerGearRPM = (speed / gearRatios[gear - 1]) * 1000f + minRPM;
+
+            if (lowerGearRPM <= maxRPM - 500)
+            {
+                gear--;
+                GearChange("down, expecting " + lowerGearRPM.ToString("F0") + " RPM");
+            }
         }
     }
 
@@ -222,9 +290,12 @@
     /// Each shift holds neutral (no drive force) for NeutralDuration and blocks shifting for
     /// ShiftCooldown.
     /// </summary>
-    private void GearChange()
+    /// <param name="reason">Describes the shift for the drivetrain log.</param>
+    private void GearChange(string reason)
     {
         gearshiftSound.Play();
+
+        LogDrivetrain("Shift " + reason + ": now " + (reverse ? "R" : "gear " + (gear + 1)) + " at " + speed.ToString("F1") + " km/h, " + RPM.ToString("F0") + " RPM" + (neutral ? ", previous neutral still active" : "") + ".");
 
         neutral = true;
         Invoke("ResetNeutral", NeutralDuration);
@@ -336,26 +407,46 @@
     public void CollectiblePowerBoost()
     {
         // Another pickup restarts the timer; the boost is replaced, not stacked.
+        bool refreshed = powerBoost > 0f;
         powerBoost = collectibleBoostAmount;
 
         CancelInvoke("ResetBoost");
         Invoke("ResetBoost", collectibleBoostDuration);
 
+        LogDrivetrain((refreshed ? "Boost refreshed" : "Boost started") + ": +" + (powerBoost * 100f).ToString("F0") + "% power for " + collectibleBoostDuration + " s.");
+
         GetComponent<PickUper>().info.AddInfo("Picked up speed boost");
     }
 
     private void ResetBoost()
     {
         powerBoost = 0f;
+
+        LogDrivetrain("Boost expired.");
     }
 
     public void SetPower(float power)
     {
+        setPowerCalls++;
+
+        // The ratios are scaled in place, so every call multiplies the previous result.
+        if (setPowerCalls > 1)
+        {
+            Debug.LogWarning("PlayerMovement: SetPower called " + setPowerCalls + " times; gear ratios are scaled again on each call and compound.", this);
+        }
+
+        if (power <= 0f)
+        {
+            Debug.LogWarning("PlayerMovement: SetPower(" + power + ") leaves gear ratios at or below zero and the speedometer divides by zero power.", this);
+        }
+
         Power = power;
 
         for (int i = 0; i < gearRatios.Length; i++)
         {
             gearRatios[i] *= Power / 100;
         }
+
+        LogDrivetrain("Power set to " + Power + ", gear ratios now " + string.Join(", ", gearRatios) + ".");
     }
 }
